The error dialog offers only two ways to get a report out: save it to a file, or open the default mail program. Many users have no mail handler registered. The mail link then fails with a second error box, and the only way left is to save a file and attach it by hand. Please add a way to copy the full error report to the clipboard from the dialog, so it can be pasted into any mail or web form. When starting the mail program fails, the report should land on the clipboard automatically and the failure message should say so. The saved file's content must stay exactly as it is today.

The dialog is built by `eshow`, which fills `tbx` with the caller's message followed by the exception chain from `ExStr`. Two links act on that text. `SVLnk` asks for a file name and writes a report. The report starts with header lines for the dialog title, the product name and version, and the OS string with "Microsoft Windows " stripped, followed by "＜システムメッセージ＞" and the box text. `maillnk` builds a differently worded mail body, shortens and URL-encodes it through `mEnc`, and hands a mailto link to `Process.Start`.

The weak spot is the mail path. `Process.Start` on a mailto link relies entirely on the shell finding a registered handler. If there is none, it throws. The catch only shows `eshw` with "メール送信に失敗しました。" and the exception text. The user is back in the dialog holding a report they cannot easily send. Their choices are to select all in the read-only box and copy by hand, or to save a file and attach it themselves. A one-click copy removes that friction. So does copying automatically at the point where the mail path has just failed.

Save and copy should produce the same text. The saved file already has a settled layout, and a user who pastes a report should send the same thing a user who attaches the file would. The header text currently lives inline inside the `WriteAllText` call. I will lift it into one instance method that returns the report string, and the save handler will call it. The save output stays character for character the same: title line, product line, OS line, message header, then `tbx.Text`, each header line closed by "\r\n". The comment that described the header lines moves onto that method, and the save site gets a short comment pointing out that it shares the text with copying.

The OS expression `Environment.OSVersion.ToString().Replace("Microsoft Windows ", null)` appears in both the save header and the mail body. With a report builder in place it would still be written twice. I will put it in one small static helper and use it in the report builder and in the mail body. For example, an OS string of "Microsoft Windows NT 10.0.19045.0" gives "NT 10.0.19045.0" before and after, so the mail body does not change by a single character.

For the clipboard I will use `Clipboard.SetDataObject` with `copy` set to true and its retry overload, five tries 100 ms apart. The clipboard is a shared resource that another program may briefly hold open, and a single attempt would fail needlessly in that case. Setting `copy` to true also keeps the data after the dialog, and even the application, closes, which matters because the user will usually close the dialog before pasting. The call can still throw, for example an `ExternalException` when the clipboard stays locked or a `ThreadStateException` off an STA thread. The dialog probably always runs on the UI thread, so the second case should not happen in practice.

I will wrap the call in a small static helper that returns true or false instead of throwing. There are two callers and neither needs the exception details. The copy link shows an `ishow` confirmation on success and an `eshw` box on failure. The mail fallback only needs to know whether to mention the clipboard in its message. Catching `Exception` matches how the file already handles failures in both link handlers.

I considered an alternative: catch the failure and fall back to the save dialog automatically. That would still leave the user to find and attach a file, which is the friction I want to remove. Copying needs no extra step and no extra dialog. Another option is to truncate the mail body so the mailto link gets shorter. That does not help at all when no handler exists, which is the failure the catch actually sees.

On the UI side, the form needs a new `LinkLabel` next to `SVLnk`. Its field is declared beside the other controls, it is created with the others at the top of `InitializeComponent`, and it gets its own designer-style block. It will sit at (420, 313), on the same row as `SVLnk` at 363 and `maillnk` at 29. That keeps it well left of `clsBtn`, which starts at x 517 on the row below. Its text is "コピー" and its `LinkClicked` goes to the new handler. I also register it with `Controls.Add` alongside the rest. Tab indexes 8 and 9 are taken by `SVLnk` and `label3`, so it takes 10.

`label3` sits under the save link and currently reads "エラーメッセージを\r\n保存します。". With a second action beside it, that caption would describe only half the row. I will change it to "エラーメッセージを\r\n保存・コピーします。" and widen its stored size from 116 to 130. It is AutoSize, so the stored size matters little at runtime. The longer second line still ends well before the close button. The class summary says the links save or mail the report, so I will update it to mention copying as well.

In the mail handler's catch, I try to copy the full report first. If that works, the error box reads "メール送信に失敗しました。", then a line saying the report has been copied and asking the user to paste and send it, then `eml.ToString()` as before. If the copy fails, the message is exactly today's. The title "エラー報告の失敗" stays in both cases. The `finally` that restores the cursor is untouched, so the cursor comes back either way. The copy runs inside the catch and reports failure through its return value rather than throwing, so it cannot break that guarantee. What lands on the clipboard is the full report, not the mail body. It is unencoded and unshortened, has no `mEnc` arrows or underscores, and is the same text the save link writes.

Here is a concrete case. Say `TarDialog` reports "p の読込に失敗しました。" under the title "html解析失敗", and no mail handler exists. Today, clicking the mail link shows one error box and nothing else is kept. After the change, the same click shows the longer message, and the clipboard holds "[エラーレポート:html解析失敗]\r\n[", then the product name and version, then "]\r\n[OS:NT 10.0.19045.0]\r\n＜システムメッセージ＞\r\n", then the box text. If the user clicks the copy link instead, the clipboard gets that same string and an information box confirms it.

Callers are unaffected. `eshow`, `ishow`, `wshow`, `ynshow`, `okshow` and `wync` keep their signatures and behaviour. `tbx` keeps its name, which matters because one test reads it by name. The `msgbx` type stays the same for tests that look it up through `Application.OpenForms`. The new handler and helpers are private. No text the program writes to disk changes, and the mail body and subject stay byte for byte identical.

A test should invoke the copy link's handler on a dialog built through `eshow`-style setup. It should then check that the clipboard text equals what the save path would write for the same title and box text, header lines included. A second case should make `Process.Start` fail, or stand in for the mail call, and check that the failure box mentions the clipboard and that the clipboard holds the report. Both need an STA test thread.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Error dialog that shows a message with exception text, plus links to save the report to a
-    /// file or send it by mail.
+    /// file, copy it to the clipboard or send it by mail.
     /// </summary>
     public class msgbx : Form
     {
@@ -24,6 +24,7 @@
         private Label label2;
         private Label label3;
         private LinkLabel SVLnk;
+        private LinkLabel CPLnk;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +44,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.SVLnk = new System.Windows.Forms.LinkLabel();
+            this.CPLnk = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -99,9 +101,9 @@
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(363, 331);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(116, 36);
+            this.label3.Size = new System.Drawing.Size(130, 36);
             this.label3.TabIndex = 9;
-            this.label3.Text = "エラーメッセージを\r\n保存します。";
+            this.label3.Text = "エラーメッセージを\r\n保存・コピーします。";
             // 
             // SVLnk
             // 
@@ -114,6 +116,17 @@
             this.SVLnk.Text = "保存";
             this.SVLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SVLnk_LinkClicked);
             // 
+            // CPLnk
+            // 
+            this.CPLnk.AutoSize = true;
+            this.CPLnk.Location = new System.Drawing.Point(420, 313);
+            this.CPLnk.Name = "CPLnk";
+            this.CPLnk.Size = new System.Drawing.Size(44, 18);
+            this.CPLnk.TabIndex = 10;
+            this.CPLnk.TabStop = true;
+            this.CPLnk.Text = "コピー";
+            this.CPLnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CPLnk_LinkClicked);
+            // 
             // msgbx
             // 
             this.AcceptButton = this.clsBtn;
@@ -121,6 +134,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(647, 386);
+            this.Controls.Add(this.CPLnk);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.SVLnk);
             this.Controls.Add(this.label2);
@@ -164,13 +178,8 @@
                     sfd.FileName = "OCErr_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
                     if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Header lines hold the title, product name and version, and the OS
-                        // without the "Microsoft Windows " prefix, followed by the message text.
-                        System.IO.File.WriteAllText(sfd.FileName
-                            , "[エラーレポート:" + this.Text + "]\r\n"
-                            + "[" + Application.ProductName + Application.ProductVersion + "]\r\n"
-                            + "[OS:" + Environment.OSVersion.ToString().Replace("Microsoft Windows ", null) + "]\r\n"
-                            + "＜システムメッセージ＞\r\n" + this.tbx.Text);
+                        // The file holds the same report text that the copy link puts on the clipboard.
+                        System.IO.File.WriteAllText(sfd.FileName, this.RptText());
                     }
                 }
             }
@@ -191,20 +200,75 @@
                          + "＜使用時の状況＞\r\n\r\n\r\n"
                          + "＜返信希望＞\r\n"
                          + "希望する(お名前：)　／　希望しない\r\n"
-                         + "[OS:" + Environment.OSVersion.ToString().Replace("Microsoft Windows ", null) + "]\r\n"
+                         + "[OS:" + OSStr() + "]\r\n"
                          + "＜システムメッセージ＞\r\n" + this.tbx.Text
 
                          , Application.ProductName + Application.ProductVersion + "_エラーレポート[" + this.Text + "]");
             }
             catch (Exception eml)
             {
-                eshw("メール送信に失敗しました。\r\n" + eml.ToString(), "エラー報告の失敗");
+                // Without a mail handler the report could otherwise only be saved, so the full
+                // report is put on the clipboard for pasting into any mail or web form.
+                if (cpy(this.RptText()))
+                {
+                    eshw("メール送信に失敗しました。\r\n"
+                        + "エラーレポートをクリップボードにコピーしましたので、貼り付けてお送りください。\r\n"
+                        + eml.ToString(), "エラー報告の失敗");
+                }
+                else
+                {
+                    eshw("メール送信に失敗しました。\r\n" + eml.ToString(), "エラー報告の失敗");
+                }
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
 
+        }
+
+        private void CPLnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (cpy(this.RptText()))
+            {
+                ishow("エラーレポートをクリップボードにコピーしました。", "レポートのコピー");
+            }
+            else
+            {
+                eshw("エラーレポートのコピーに失敗しました。\r\nクリップボードが他のアプリケーションで使用中の可能性があります。", "レポートのコピーに失敗");
+            }
+        }
+
+        /// <summary>
+        /// Report text shared by saving and copying: header lines hold the title, product name and
+        /// version, and the OS without the "Microsoft Windows " prefix, followed by the message text.
+        /// </summary>
+        private string RptText()
+        {
+            return "[エラーレポート:" + this.Text + "]\r\n"
+                + "[" + Application.ProductName + Application.ProductVersion + "]\r\n"
+                + "[OS:" + OSStr() + "]\r\n"
+                + "＜システムメッセージ＞\r\n" + this.tbx.Text;
+        }
+
+        private static string OSStr()
+            => Environment.OSVersion.ToString().Replace("Microsoft Windows ", null);
+
+        /// <summary>
+        /// Puts text on the clipboard so it stays after the dialog closes, retrying while another
+        /// program holds the clipboard. False when it still fails.
+        /// </summary>
+        private static bool cpy(string s)
+        {
+            try
+            {
+                Clipboard.SetDataObject(s, true, 5, 100);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
